Bindable properties can fail or get the wrong name when the name is taken from the accessor. An accessor that converts its member to another value type throws, and an attached getter whose name lacks the "Get" prefix loses its first three letters. Both should yield the real member name.

Build casts accessor.Body straight to MemberExpression. That only holds when the member's type matches TValue closely enough that the compiler adds nothing. When TValue is object or a nullable type and the member is an int, the expression tree holds a conversion node around the member access, and the cast throws InvalidCastException although the member is plainly there. BuildAttached has the opposite fault: it calls Remove(0, "Get".Length) on whatever the method is called, so a wrong name is registered silently, or a very short name throws ArgumentOutOfRangeException.

For Build I step through Convert and ConvertChecked nodes until something else is reached, then keep the existing cast. A loop rather than a single unwrap covers an explicit cast inside an implicit one. For BuildAttached I strip the prefix only when it is present, compared ordinally. Throwing on a missing prefix would also stop the mangling, but it would break callers whose property registers today under an odd name, for instance when a lambda is passed. Those now get the method's full name instead, which is a change in the registered name but not a failure.

With x => x.Count, an int member and TValue of object, the present code throws; the new code gives "Count". With x => x.Count + 1 the body is still not a member access, so InvalidCastException remains, also when a conversion surrounds the sum. For attached properties, GetRowSpan gives "RowSpan" before and after, a method called RowSpan goes from "Span" to "RowSpan", and one called Id goes from an exception to "Id".

The property type stays typeof(TValue), so a widened accessor registers the widened type, and the caller still has to choose a default that suits the member. CustomSlider and HereMap use the framework's own BindableProperty.Create with the name and types given outright, so they are unaffected. Tests should pin the name for a boxed and a nullable accessor, the exception for a computed body, and attached getters with and without the prefix.

@@ -67,11 +67,15 @@
             CoerceValueDelegate<TValue> coerceValue = null,
             BindingMode defaultBindingMode = BindingMode.OneWay)
         {
-            // The accessor body must be a plain member access such as x => x.TopMargin. A body
-            // like x => x.Count + 1 is not a MemberExpression, so this cast throws
-            // InvalidCastException. An accessor that boxes a value-type member into TValue of
-            // object wraps the member in a conversion node, so it throws as well.
-            var name = ((MemberExpression)accessor.Body).Member.Name;
+            // The accessor body must be a member access such as x => x.TopMargin. Conversions
+            // around it, as when an int member is boxed into TValue of object, are skipped. Any
+            // other body, like x => x.Count + 1, makes the cast throw InvalidCastException.
+            var body = accessor.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            var name = ((MemberExpression)body).Member.Name;
             var propertyType = typeof(TValue);
             var annotationType = typeof(TTarget);
             // Every callback left null stays null, so no wrapper is registered for it.
@@ -126,10 +130,10 @@
             CoerceValueDelegate<TValue> coerceValue = null,
             BindingMode defaultBindingMode = BindingMode.OneWay)
         {
-            // Drops the first three characters of the method's name, so a method group such as
-            // GetRowSpan gives "RowSpan". The prefix is not checked, and a method name shorter
-            // than three characters makes Remove throw ArgumentOutOfRangeException.
-            var name = accessor.Method.Name.Remove(0, "Get".Length);
+            // Drops a leading "Get" from the method's name, so a method group such as GetRowSpan
+            // gives "RowSpan". A name without that prefix is used whole.
+            var methodName = accessor.Method.Name;
+            var name = methodName.StartsWith("Get", StringComparison.Ordinal) ? methodName.Substring("Get".Length) : methodName;
             var propertyType = typeof(TValue);
             var annotationType = typeof(TTarget);
             BindableProperty.CreateDefaultValueDelegate createDefault = defaultValueCreator == null ? (BindableProperty.CreateDefaultValueDelegate)null : (BindableObject target) => defaultValueCreator((TTarget)target);
